The foreign-currency row can show, and then store, the wrong currency. When the loaded entry has no currency, or one the list does not offer, the combo keeps whatever was selected before, and leaving it writes that symbol into the entry. A base value that is not a number is dropped without a word.

The combo should show only the loaded entry's currency and be empty otherwise. A stored currency the list lacks must survive until the user picks another. Unreadable base values, unavailable currencies and non-zero base values without a currency should be marked through the existing error provider, with German texts.

The trouble starts in the Unsicherheiten setter. It writes the base value into m_basevalue unconditionally, but looks the currency up in CurrencyItems and touches m_combo only when the index is zero or more. For a null currency, or one that is not in the list, the index is -1 and the selection stays as it was. The comment there says so openly. One half of the row then belongs to the new entry and the other half to the previous one.

That would be only cosmetic if the combo were read-only, but OnComboValidated writes back whatever index is selected. Tabbing through the cell is probably enough to raise it, since Validated normally follows from losing focus. So a stale display becomes a stored currency that nobody chose.

A concrete case: the row first holds an entry with "€", which is index 2, and then gets an entry with base value 5000 and a null currency. Under the present lines the box shows 5000, IndexOf gives -1, SelectedIndex remains 2, and leaving the combo sets Currency to "€". Under the new lines SelectedIndex becomes -1, the combo is empty, leaving it stores null again, and the cell is marked because 5000 has no currency.

This situation is an ordinary one. The planning form has two of these rows, for Saldo1 and Saldo2, and assigns each a fresh Stationary around a new FWPlanungsunsicherheit. The same controls are therefore probably reused whenever another balance is loaded, and leftovers from the previous one are to be expected.

Simply always assigning the index fixes the display but creates a new loss. If the entry holds a symbol that CurrencyItems does not offer, the combo becomes empty, and OnComboValidated treats an empty combo as a request to set Currency to null. Passing through the cell would then wipe the stored symbol. I need to distinguish "nothing stored" from "something stored that cannot be shown".

I keep that distinction in one field, m_unknownCurrency, which is set while loading and holds the symbol only when the lookup fails. OnComboValidated clears it as soon as an item is selected, and writes to the model only when the field is null. With a stored "XYZ" that is not in the list, leaving the empty combo keeps "XYZ", while picking index 2 and leaving stores "€". The alternative of adding the unknown symbol to the combo's items is worse: the handler uses the index into CurrencyItems, so an extra item would break that correspondence.

There is one consequence I accept. A stored symbol the list lacks cannot be cleared to nothing by leaving the combo empty; it can only be replaced by a listed currency. Since the row cannot tell a deliberate clearing from a mere pass through the cell, keeping the data is the safer reading.

The other silent spot is M_basevalue_Validated. It assigns only if GetDoubleValue succeeds, so text that cannot be parsed stays in the box while the model keeps the earlier number. If the entry holds 800 and the user types "abc", the box shows "abc", the BaseValue property yields NaN, and the model still holds 800. I keep that rule, because writing NaN into the model would be worse, but the user has to be told, and the text says that the last valid value remains stored.

The constructor already receives an ErrorProvider and hands it to AddCombo and the inputs, while m_basevalue gets nothing. Keeping that same provider in a field is the natural channel. It stores its text per control, so the two rows can share one instance without disturbing each other. A message box would interrupt keyboard entry, and refusing to let focus leave would trap the user in a cell, which the present handlers never do.

The third state worth marking is a non-zero base value without a currency. A zero base value with no currency is most likely just an unused row, so it must stay quiet. Because this check needs both cells, I compute both markers together in ShowInputErrors and call it after loading, after either cell is validated, and after a choice from the list. If the base value goes from 5000 to 0 with an empty combo, the currency marker then disappears without anyone visiting the combo.

The hook on SelectionChangeCommitted is there only for display. Without it, a marker would stay beside the combo after the user has picked a currency, until focus moves on. It does not write the model, so the moment at which Currency is stored remains the validation event. CurrencyError looks at SelectedIndex first for this reason: a selected item settles the matter even while m_unknownCurrency still holds the old symbol.

Placement matters a little. The base value box is anchored to the right, so an icon on its right side would probably crowd the combo; I align it to the left. The combo is followed by the empty cell that AddControl(null, 1) leaves, so the provider's default position on the right suits it. The texts are fixed German, in keeping with the row labels "Fremdwährung 1" and "Fremdwährung 2" that the form passes in.

One point has to be checked: AddCombo also takes the provider and may set its own message on the combo. As ShowInputErrors runs inside the validation callback, its text probably wins, but the order depends on the base class. It is also worth checking whether anything in the form treats a set error as a reason to block saving, since these markers are meant as hints.

A test should load "€" and then an entry without a currency, and expect an empty combo and a null currency after validation. It should load an unlisted symbol and expect it to survive validation, then be replaced once an item is selected. For the markers it should cover an unreadable base value leaving the model unchanged, 5000 against 0 without a currency, and a good entry loaded after a bad one clearing both texts.

@@ -3,8 +3,9 @@
  * cells must line up one for one. Optional blocks in both rows are chosen by the same PUParts
  * flags. The data row edits a base value and a currency symbol and writes them into the
  * FWPlanungsunsicherheit held in Unsicherheiten.Current. The Unsicherheiten setter loads both
- * values back into the controls. Only one period is shown, and every period uses the same base
- * value.
+ * values back into the controls. An unreadable base value, a stored currency that the list does
+ * not offer and a base value without a currency are marked through the ErrorProvider. Only one
+ * period is shown, and every period uses the same base value.
  */
 using Evdavik.Aggr;
 using System;
@@ -50,21 +51,35 @@
 
     internal class FWSchwankungLine : BaseSchwankungLine
     {
+        const string InvalidBaseValueText = "Der Saldo ist keine gültige Zahl. Der zuletzt gültige Wert bleibt gespeichert.";
+        const string UnknownCurrencyText = "Die gespeicherte Währung \"{0}\" steht nicht zur Auswahl.";
+        const string MissingCurrencyText = "Für diesen Saldo ist keine Währung gewählt.";
+
         protected readonly DoubleBox m_basevalue;
         protected readonly ComboBox m_combo;
+        readonly ErrorProvider m_inputErrors;
+        // Symbol stored in the model that CurrencyItems does not offer, otherwise null.
+        string m_unknownCurrency;
+
         public FWSchwankungLine(string label, PUParts parts, TableLayoutPanel panel, ErrorProvider ep, ToolTip tt) : base(panel)
         {
+            m_inputErrors = ep;
+
             m_title = Label(label);
             AddControl(m_title);
 
             m_basevalue = new DoubleBox { Anchor = AnchorStyles.Right };
             AddControl(m_basevalue);
             m_basevalue.Validated += M_basevalue_Validated;
+            // The box sits at the right edge of its cell, so the marker goes to its left.
+            m_inputErrors.SetIconAlignment(m_basevalue, ErrorIconAlignment.MiddleLeft);
 
             // The combo fills one cell and the null control leaves the next one empty, so this
             // block is two cells wide like the InWaehrung heading.
             m_combo = AddCombo(ep, OnComboValidated);
             AddControl(null, 1);
+            // A choice from the list settles the marker at once; the model follows on validation.
+            m_combo.SelectionChangeCommitted += (sender, e) => ShowInputErrors();
 
             if (parts.HasFlag(Normal))
             {
@@ -104,7 +119,8 @@
         }
 
         /// <summary>
-        /// NaN when the box holds no parsable number.
+        /// NaN when the box holds no parsable number. The box is marked in that case as soon as it
+        /// has been validated.
         /// </summary>
         protected override double BaseValue
         {
@@ -126,25 +142,34 @@
         }
 
         /// <summary>
-        /// Assumes Current is an FWPlanungsunsicherheit. No selection clears the currency;
-        /// otherwise the index picks the symbol, so index 2 gives "€".
+        /// Assumes Current is an FWPlanungsunsicherheit. The index picks the symbol, so index 2
+        /// gives "€". No selection clears the currency, unless the model holds a symbol that the
+        /// combo cannot show; that one stays until another is picked.
         /// </summary>
         void OnComboValidated(object sender, EventArgs e)
         {
-            var unsicherheiten = Unsicherheiten.Current as FWPlanungsunsicherheit;
-            if (m_combo.SelectedIndex < 0)
-                unsicherheiten.Currency = null;
-            else
-                unsicherheiten.Currency = CurrencyItems[m_combo.SelectedIndex] as string;
-        }
-
-        /// <summary>
-        /// Unparsable text or a different uncertainty type leaves the model untouched.
+            if (m_combo.SelectedIndex >= 0)
+                m_unknownCurrency = null;
+
+            if (m_unknownCurrency == null)
+            {
+                var unsicherheiten = Unsicherheiten.Current as FWPlanungsunsicherheit;
+                unsicherheiten.Currency = SelectedCurrency;
+            }
+
+            ShowInputErrors();
+        }
+
+        /// <summary>
+        /// Unparsable text or a different uncertainty type leaves the model untouched. Unparsable
+        /// text is marked beside the box.
         /// </summary>
         void M_basevalue_Validated(object sender, EventArgs e)
         {
             if (m_basevalue.GetDoubleValue(out var res) && Unsicherheiten.Current is FWPlanungsunsicherheit unsicherheiten)
                 unsicherheiten.BaseValue = res;
+
+            ShowInputErrors();
         }
 
         protected override double GetBaseValue(int period)
@@ -154,6 +179,63 @@
 
         protected override int PeriodsToShow => 1;
 
+        /// <summary>
+        /// The symbol picked in the combo, null without a selection.
+        /// </summary>
+        string SelectedCurrency
+        {
+            get
+            {
+                return m_combo.SelectedIndex < 0 ? null : CurrencyItems[m_combo.SelectedIndex] as string;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored symbol. A symbol missing from CurrencyItems empties the combo and is
+        /// remembered, so that the row can name it and does not overwrite it.
+        /// </summary>
+        void LoadCurrency(string currency)
+        {
+            var idx = System.Array.IndexOf(CurrencyItems, currency);
+            m_unknownCurrency = idx < 0 ? currency : null;
+            m_combo.SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// Text for the base value cell, empty when the box holds a number.
+        /// </summary>
+        string BaseValueError()
+        {
+            return m_basevalue.GetDoubleValue(out var res) ? string.Empty : InvalidBaseValueText;
+        }
+
+        /// <summary>
+        /// Text for the currency cell, empty when nothing is wrong. A base value of zero needs no
+        /// currency.
+        /// </summary>
+        string CurrencyError()
+        {
+            if (m_combo.SelectedIndex >= 0)
+                return string.Empty;
+
+            if (m_unknownCurrency != null)
+                return string.Format(UnknownCurrencyText, m_unknownCurrency);
+
+            if (m_basevalue.GetDoubleValue(out var res) && res != 0.0)
+                return MissingCurrencyText;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Renews both markers together, because the currency cell depends on the base value too.
+        /// </summary>
+        void ShowInputErrors()
+        {
+            m_inputErrors.SetError(m_basevalue, BaseValueError());
+            m_inputErrors.SetError(m_combo, CurrencyError());
+        }
+
         public override IPlanungsunsicherheitenPerNameAndPeriod Unsicherheiten
         {
             get
@@ -163,14 +245,12 @@
 
             set
             {
-                // A currency that is null or missing from CurrencyItems gives index -1 and leaves
-                // the combo's selection as it was.
+                // Both controls are always reloaded, so nothing of the previous entry remains.
                 base.Unsicherheiten = value;
                 var unsicherheiten = value.Current as FWPlanungsunsicherheit;
                 m_basevalue.SetDoubleValue(unsicherheiten.BaseValue);
-                var idx = System.Array.IndexOf(CurrencyItems, unsicherheiten.Currency);
-                if (idx >= 0)
-                    m_combo.SelectedIndex = idx;
+                LoadCurrency(unsicherheiten.Currency);
+                ShowInputErrors();
             }
         }
     }
